The two coroutines that load tab-separated label files index the second column of every line without checking that it exists. A blank line or a line without a tab aborts the whole run, so the match totals are never logged. Such lines should be skipped.

Both loaders, TryAndMatchVirtoolsLabels and TryAndMatchVirtoolsLabels_IntroHuman, read the text asset one line at a time. Each line is split on '\t', and the code then checks words[1].Length. String.Split always returns at least one element. A blank line or any line with no tab therefore gives a one-element array, and words[1] throws IndexOutOfRangeException. Because this runs inside a coroutine, the exception ends it. Three things are lost: the remaining lines are never read, textReader.Close() is never reached, and the Debug.Log of numLoaded and numMatched never prints. A single stray empty line in the middle of a hand-maintained export makes the whole diagnostic useless.

The cause is the same in both methods, so I want the same fix in both. I add words.Length > 1 to the existing condition ahead of words[1].Length>0, and short-circuit evaluation keeps words[1] from being touched on short lines. I also looked at dropping empty entries in the split, or trimming the line. Dropping empty entries would shift columns on a line whose first field is empty, so the wrong field would be taken as the label. Trimming would not help a line with no tab at all. The length check is the smallest change that keeps the column meaning intact.

For edge cases, numLoaded++ still comes before the check. A skipped line therefore still counts as loaded, and the every-100-lines pause still spaces out the same way. numMatched only grows for lines that have a non-empty second column, which matches the intent of the existing condition. I also update the first method's comment about the column layout to say that short lines are skipped.

Two example inputs show the difference. The line "abc\tHeart" splits into {"abc","Heart"}, and both now and after the change "Heart" is looked up. An empty line "" splits into {""}. Today that throws at words[1] and ends the coroutine. After the change the condition is false, numLoaded still goes up by one, and reading continues. A test should feed a file with an empty line in the middle and check that the final count covers every line.

@@ -97,10 +97,11 @@
 	    do {
 	        line = textReader.ReadLine();
 	        if (line != null) {
-				// Lines are tab separated; the second column holds the label to match.
+				// Lines are tab separated; the second column holds the label to match. Lines without
+				// a second column (blank or untabbed) are counted as loaded but skipped.
 				string[] words = line.Split('\t');
 				numLoaded++;
-				if(words[1].Length>0){
+				if(words.Length > 1 && words[1].Length>0){
 					List<CSTerm> terms = CSTermManager.GetTermsByDefaultLabel(words[1]);
 					if(terms != null){
 						// Counted as matched when a non-null list holds at most one term.
@@ -139,7 +140,7 @@
 	        if (line != null) {
 				string[] words = line.Split('\t');
 				numLoaded++;
-				if(words[1].Length>0){
+				if(words.Length > 1 && words[1].Length>0){
 					List<CSTerm> terms = CSTermManager.GetTermsByDefaultLabel(words[1]);
 					if(terms != null){
 						if(terms.Count <= 1){
